When the quick action wizard is opened with exactly one action available, it still starts with the selection page, so the user has to pick from a list that offers no choice. Callers should be able to ask for that step to be skipped, so the wizard opens straight on the pages for the only action, including any package upgrade step it needs. The action must then count as selected, just as if the user had picked it. If it has no pages of its own, the selection page should still appear. Without opting in, callers keep today's behaviour.

Today GetPartsAsync always returns one part, a SelectActionPage built from the controller, this process and the options. It never looks at how many actions there are. With a single action, the first screen is a list with one entry, and the user has to confirm it before anything useful happens. The pages for an action are only reachable through BranchToQuickActionAsync, which SelectActionPage calls with the chosen action and CancellationToken.None.

The knowledge I need is already inside BranchToQuickActionAsync: it reads the required version, adds upgrade pages when they apply, adds the action's own page, and passes the result to controller.BranchAsync. The trouble is that building the list and branching are one piece of code. The opening parts have to be returned from GetPartsAsync, not branched into, so I separate building from branching. A private CreateActionPartsAsync returns the array, and both entry points use it. Copying only the user interface part into GetPartsAsync would be shorter, but it would lose the upgrade step for an action that needs a newer package, and that is exactly the case where skipping must not cut corners.

Calling BranchToQuickActionAsync from within GetPartsAsync is the other tempting route. I reject it because the controller is still asking for its first parts at that moment, and branching then probably has no current page to branch from. I would also have to return something from GetPartsAsync anyway. Returning the built pages directly fits the method's contract.

The skip is opt-in through a boolean property, SkipSingleChoice, which is false unless a caller sets it. Some callers may want the selection page even for one entry, perhaps because it explains the action, so I do not change the default for them. A property also leaves the way the process is constructed alone; the caller sets it before the wizard asks for its parts. GetPartsAsync becomes async, but on the default path it awaits nothing and still completes at once with a single SelectActionPage. The one nuance is that an exception from that page's constructor now arrives through the returned task instead of being thrown directly, which makes no difference to a caller that awaits the call straight away.

Selection state matters as much as the pages. GetTasksAsync dereferences selectedQuickActionInstance, so skipping the page without storing the action would fail once progress starts. On the skipping path I store the action and raise SelectedActionChanged before returning the parts. I do this only after the parts are known to be non-empty, so falling back to the selection page does not announce a choice nobody made. In the branching path the order stays as it is: store, raise, then build. GetPartsAsync has no cancellation token to forward, so it uses CancellationToken.None, the same value the page already passes.

Two edge cases lead back to the selection page. An entry that is not a QuickActionInstance becomes null through the as cast, and the builder returns an empty array for null. An action with no user interface and no upgrade pages also gives an empty array. An opening wizard with zero pages would be useless, so both fall through to the page. BranchToQuickActionAsync keeps its own null check, so a null selection still takes no branch, and an empty array for a real action is still handed to BranchAsync as now.

Take one action that declares no required version and has a user interface. The present lines return an array holding one SelectActionPage, and SelectedAction stays null until the user picks. With SkipSingleChoice set to true, the new lines return an array holding only that action's wizard part, SelectedAction is already the action, and the event has fired once. With two actions and the same flag, the count check fails and the result is the single SelectActionPage, as before.

Tests should pin the default with one action, the skip with one action including stored selection and event, the fallback when no pages come back, and two actions with the flag on. A case where upgrade pages exist should check that they precede the action's own page in both entry points. Whether an upgrade page behaves well as the very first page still has to be checked in the running wizard. The comments saying that GetPartsAsync only supplies the selection page, and that only BranchToQuickActionAsync stores a selection, would become false, so they are reworded too.

@@ -1,6 +1,7 @@
 /*
  * Runs a wizard where the user picks one quick action from a sorted list and then continues into
- * pages for that choice. GetPartsAsync supplies the single selection page.
+ * pages for that choice. GetPartsAsync supplies the single selection page, or the pages of the
+ * only action when SkipSingleChoice is set and there is nothing to choose from.
  * BranchToQuickActionAsync stores the choice, raises SelectedActionChanged, and branches the
  * controller into an optional package-upgrade step followed by the action's own page.
  * GetTasksAsync then hands progress reporting to the stored action.
@@ -28,16 +29,32 @@
     public class SelectActionProcess : IWizardProcess, IProgressTaskProvider
     {
         /// <summary>
+        /// When true, a wizard with exactly one action opens on that action's pages instead of the
+        /// selection page. Must be set before GetPartsAsync is called.
+        /// </summary>
+        public bool SkipSingleChoice { get; set; }
+
+        /// <summary>
         /// The selection page receives this process and the shared options, so it can call back
         /// into BranchToQuickActionAsync.
         /// </summary>
-        public Task<IWizardPart[]> GetPartsAsync(IWizardController controller)
+        public async Task<IWizardPart[]> GetPartsAsync(IWizardController controller)
         {
-            return Task.FromResult(
-                new List<IWizardPart>()
+            if (this.SkipSingleChoice && this.QuickActions.Count == 1)
+            {
+                var onlyAction = this.QuickActions[0] as QuickActionInstance;
+                var parts = await this.CreateActionPartsAsync(controller, onlyAction, System.Threading.CancellationToken.None);
+
+                // Without any page for the action, the selection page keeps the wizard from being empty.
+                if (parts.Length > 0)
                 {
-                    new SelectActionPage(controller, this, this.options)
-                }.ToArray());
+                    this.selectedQuickActionInstance = onlyAction;
+                    SelectedActionChanged?.Invoke(this, EventArgs.Empty);
+                    return parts;
+                }
+            }
+
+            return new IWizardPart[] { new SelectActionPage(controller, this, this.options) };
         }
 
         [Reference]
@@ -61,9 +78,22 @@
 
             if (this.selectedQuickActionInstance != null)
             {
-                var parts = new List<IWizardPart>();
+                await controller.BranchAsync( await this.CreateActionPartsAsync( controller, this.selectedQuickActionInstance, cancellationToken ) );
+            }
+        }
 
-                var requiredVersion = this.selectedQuickActionInstance.Parent.RequiredVersion;
+        /// <summary>
+        /// Builds the optional upgrade pages and the action's own page. The result is empty for a
+        /// null action.
+        /// </summary>
+        private async Task<IWizardPart[]> CreateActionPartsAsync(IWizardController controller, QuickActionInstance action,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            var parts = new List<IWizardPart>();
+
+            if (action != null)
+            {
+                var requiredVersion = action.Parent.RequiredVersion;
                 // Upgrade pages are considered only when the action's parent declares a required
                 // version and the context has target projects.
                 if( requiredVersion != null && this.context.HasTargetProject )
@@ -77,16 +107,15 @@
                     }
                 }
 
-                var instanceUserInterface = this.selectedQuickActionInstance.GetUserInterface();
+                // The action's own page is added last, so upgrade pages come before it.
+                var instanceUserInterface = action.GetUserInterface();
                 if( instanceUserInterface != null )
                 {
                     parts.Add( await instanceUserInterface.ToWizardPartAsync( controller ) );
                 }
+            }
 
-                // Upgrade pages come before the action's own page because they were added to the
-                // list first.
-                await controller.BranchAsync( parts.ToArray() );
-            }
+            return parts.ToArray();
         }
         
         public QuickActionInstance SelectedAction => this.selectedQuickActionInstance;
@@ -113,8 +142,8 @@
         }
 
         /// <summary>
-        /// Expects BranchToQuickActionAsync to have stored a non-null selection first; otherwise
-        /// this dereferences null.
+        /// Expects a non-null selection to have been stored first, by BranchToQuickActionAsync or
+        /// by GetPartsAsync when it skips the selection page; otherwise this dereferences null.
         /// </summary>
         public Task<IEnumerable<IProgressTask>> GetTasksAsync(bool acceptCache, System.Threading.CancellationToken cancellationToken) =>
             this.selectedQuickActionInstance.GetTasksAsync( acceptCache, cancellationToken );
